When someone uploads an attachment and leaves the name blank, the asset is created with that blank name, even though the uploaded file has a perfectly good name of its own. Such attachments are hard to tell apart wherever they are shown by name. A blank name should instead be filled with something readable taken from the file: no extension, and spaces where the file name has underscores. A name the user did type must be stored exactly as typed, and the stored file name must not change.

The Name attribute is set straight from attachmentModel.Name, whatever that holds. If the form field is empty, null or just spaces, that is what goes onto the new asset. A few lines further down the same method takes Path.GetFileName(file.FileName) and stores it as Filename, so the information needed for a sensible name is already in hand; it simply never reaches Name. Whether Save accepts an asset with a blank Name, or the form model already demands one, still has to be checked, but in either case this method offers nothing better than the blank.

I want the fallback in this service, at the point where Name is set. The browser could prefill the field, but then every form posting here would have to repeat the rule, and a user could still clear the field. Refusing a blank name would be worse: it turns an upload that may work today into an error over something we can work out ourselves. So the bare file name is computed once, before the attributes are set, and serves both Filename and the fallback. The Filename value is the same expression as before, only held in a local, and a directory part sent by the client cannot leak into the derived name.

The rule itself goes into a small private static method, because it has a few cases and needs none of the instance's fields. A requested name containing any non-whitespace character is returned untouched, without even trimming, so nobody's typed name changes. Otherwise I take the file name without its extension, split it on underscores and spaces, drop the empty pieces and join the rest with single spaces. I leave hyphens alone on purpose: they often belong to dates or part numbers, and replacing them would damage the name more than help it.

Take a blank Name and a file sent as C:\docs\site_plan__2014-03-01.pdf. Under the present lines Name is stored blank and Filename is site_plan__2014-03-01.pdf. Under the new ones Filename is the same and Name becomes "site plan 2014-03-01". If the user types "Plan_v2" for that same file, Name is "Plan_v2" both before and after, underscore included.

Some file names leave nothing once the extension and separators are gone. For .config, everything counts as extension and the remainder is empty; for ___.pdf the remainder is only underscores. In both cases the method returns the whole file name, so Name becomes .config or ___.pdf, which is ugly but still identifies the file. Path.GetFileNameWithoutExtension returns null for a null input, so I substitute an empty string before splitting; a posted file without any file name then ends with a null Name instead of a new exception. Only the last extension is dropped, so backup.tar.gz gives backup.tar, which I find acceptable.

Tests should pin down what is handed to Name for a null, an empty and a spaces-only form value, the typed name passing through unchanged with its underscores and outer spaces, repeated underscores collapsing to one space, and the .config and ___.pdf fallbacks. One more should confirm that Filename keeps its extension and underscores when Name is derived. The header comment also needs a sentence on the fallback, since it summarises what the class does with an upload.

@@ -2,7 +2,7 @@
  * Checks an uploaded file and stores it as a new Attachment asset attached to the asset whose
  * token the form carries, then returns the Momentless form of the saved Oid. The list of refused
  * content types is read from configuration once, when the type is first used, and every instance
- * shares it.
+ * shares it. A form sent without a name gets one made from the name of the uploaded file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,12 +40,14 @@
             IAssetType attachmentType = _meta.GetAssetType("Attachment");
             Asset attachment = _services.GetNewAsset(attachmentType, Oid.FromToken(attachmentModel.Asset, _meta));
 
-            attachment.SetAttributeValue(attachmentType.GetAttributeDefinition("Name"), attachmentModel.Name);
+            // Path.GetFileName drops any directory part the client sent, so only a bare name such
+            // as report.pdf is stored.
+            var fileName = Path.GetFileName(file.FileName);
+
+            attachment.SetAttributeValue(attachmentType.GetAttributeDefinition("Name"), ChooseName(attachmentModel.Name, fileName));
             attachment.SetAttributeValue(attachmentType.GetAttributeDefinition("Category"), attachmentModel.Category);
             attachment.SetAttributeValue(attachmentType.GetAttributeDefinition("Description"), attachmentModel.Description);
-            // Path.GetFileName drops any directory part the client sent, so only a bare name such
-            // as report.pdf is stored.
-            attachment.SetAttributeValue(attachmentType.GetAttributeDefinition("Filename"), Path.GetFileName(file.FileName));
+            attachment.SetAttributeValue(attachmentType.GetAttributeDefinition("Filename"), fileName);
             attachment.SetAttributeValue(attachmentType.GetAttributeDefinition("ContentType"), file.ContentType);
             attachment.SetAttributeValue(attachmentType.GetAttributeDefinition("Content"), file.InputStream);
 
@@ -54,5 +56,28 @@
 
             return token.Momentless;
         }
+
+        /// <summary>
+        /// Picks the name an attachment is stored under. A name typed into the form is kept exactly
+        /// as it is; a blank one is replaced by a readable form of the file name, so that
+        /// site_plan.pdf becomes "site plan".
+        /// </summary>
+        private static string ChooseName(string requestedName, string fileName) {
+            if(!string.IsNullOrWhiteSpace(requestedName)) {
+                return requestedName;
+            }
+
+            // Underscores usually stand in for spaces. Hyphens are left alone, since they are often
+            // part of a date or a number.
+            var stem = Path.GetFileNameWithoutExtension(fileName) ?? "";
+            var words = stem.Split(new[] { '_', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Names such as .config or ___.pdf leave no words, so the whole file name is used.
+            if(words.Length == 0) {
+                return fileName;
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
